Each period delete that fails (lock list, bill list, invoice actions, paper drawer plan, related rows) opens its own message box and waits for the user to dismiss it. Clearing one date range across all five tables against an unavailable database therefore stops up to five times, and each log line waits behind its box. A caller running several deletes in a row should be able to ask for failures to be held back, then show them together in one box at the end and learn how many there were. Callers that do not ask must see exactly today's behaviour.

Five delete methods end in the same kind of catch block. Each one adds the table name, the two range bounds and the exception message to `log`, passes nearly the same text to `MessageBox.Show`, and sets `result` to false. The box is modal, so the method stands still at that line until somebody dismisses it, and only afterwards does control reach `LogWriter.Write(log)`.

That is reasonable for a single delete started by hand. It is awkward when one range is cleared from several tables, which is probably how these methods are meant to be used, since they all take a `dateRange` and each handles one table. If the database cannot be written, the cause is likely the same for every table, yet the user gets a separate box for each. The remaining deletes are not even attempted until the current box is closed, and the log line for the failed one has not been written while it is open.

Take a range of 2021-01-01 to 2021-01-31 and an exception whose message is "database is locked". Today the bill list delete shows `BillList{},2021-01-01Success=False2021-01-31Result=database is locked` and blocks. If the `RelatedT` delete follows and fails the same way, a second box appears with `RelatedT{},2021-01-01Success=False2021-01-31Result=database is locked`. With collecting switched on, neither call opens a box. Both return false, and a later call to `ShowDeleteFailures` opens one box holding those two texts on two lines, in that order, and returns 2.

I make this a property on the writer, `CollectDeleteFailures`, and not an extra parameter on each delete. An optional parameter would have to be repeated on five signatures and passed correctly on every call, although the choice really belongs to the whole run. The held texts also need somewhere to live between calls, and the instance is the natural place. A static list would mix failures from unrelated writers, and the syncing code does create its own `InvoiceLogWriter` objects in more than one place.

The default is the important part for compatibility. An auto-property of type bool starts as false, so a writer made with the parameterless constructor takes the immediate branch of `ReportDeleteFailure`, which calls `MessageBox.Show` with the text it is given. The arguments built in the five catch blocks are the same expressions as before, including the Chinese prefix that only the `InvoiceLockList` text carries. An existing caller therefore sees the same box with the same wording at the same point, before the log line is written.

I could simply suppress the boxes and rely on the false result together with the log. I do not like that, because a user who has just asked for data to be deleted should not have to open a log file to learn that it is still there. Holding the texts keeps the information and changes only when it appears. It also leaves the caller in charge of the moment, which suits a run that wants to finish all its tables first. The catch blocks still build the `log` text exactly as they do now, so the log content is unaffected by the option.

A few cases need a defined answer. If nothing is held, `ShowDeleteFailures` returns 0 and opens no box, so a caller can invoke it unconditionally after its last delete. If collecting is switched off while texts are still held, they are not lost: later failures go straight to a box, and the earlier ones wait for the next `ShowDeleteFailures`. If the same table fails twice, both texts are kept, because they may belong to different ranges and dropping one would make the count wrong.

The order inside `ShowDeleteFailures` matters as well. I join the texts, empty the list, and only then open the box. A modal box still lets window messages through, so other code on the same thread could conceivably call the method again while it is open. Clearing first means that such a call finds nothing old to repeat, and that a failure recorded in the meantime is not wiped when the box closes. I do not add locking, since one writer is meant to serve one run at a time.

The comment in the first catch block says that the message box blocks the call until it is dismissed. That becomes true only when collecting is off, so it has to say so. `List<string>` needs `System.Collections.Generic` among the usings, while `Environment.NewLine` and `string.Join` come with `System`, which is already there.

Tests should pin down both modes. With collecting on and a delete forced to throw, each of the five methods should return false without opening a box, and the later count should equal the number of failures. A second `ShowDeleteFailures` straight afterwards should return 0. With the property untouched, one failure should still give one immediate box with the present text. The message box is a static call, so the cases that open one need a UI harness or a manual check; the empty case and the silent deletes do not.

@@ -11,11 +11,57 @@
 namespace InvoiceExport2
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
 
     internal partial class InvoiceLogWriter
     {
+        // Failure texts of the period deletes that still wait for `ShowDeleteFailures`, oldest
+        // first.
+        private readonly List<string> pendingDeleteFailures = new List<string>();
+
+        /// <summary>
+        /// When true, a failed period delete keeps its text for `ShowDeleteFailures` and does not
+        /// open a message box. The default, false, shows every failure at once in its own box.
+        /// Switching back to false keeps the texts that are already held.
+        /// </summary>
+        public bool CollectDeleteFailures { get; set; }
+
+        /// <summary>
+        /// Shows all held failure texts in a single message box, one per line, and forgets them.
+        /// It returns how many there were. With nothing held it returns 0 and opens no box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ShowDeleteFailures()
+        {
+            int count = pendingDeleteFailures.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            string text = string.Join(Environment.NewLine, pendingDeleteFailures.ToArray());
+            // The list is emptied before the box opens, so a call made while the box is open does
+            // not show the same texts again.
+            pendingDeleteFailures.Clear();
+            MessageBox.Show(text);
+            return count;
+        }
+
+        /// <summary>
+        /// Holds the text of a failed delete or shows it at once, depending on
+        /// `CollectDeleteFailures`.
+        /// </summary>
+        private void ReportDeleteFailure(string text)
+        {
+            if (CollectDeleteFailures)
+            {
+                pendingDeleteFailures.Add(text);
+                return;
+            }
+            MessageBox.Show(text);
+        }
+
         /// <summary>
         /// Returns the prompt text for the tax-control table. `dateRange` needs at least two
         /// elements, or indexing throws. Only the mode 4 branches parse its values with
@@ -122,10 +168,11 @@
             }
             catch (Exception exception)
             {
-                // A failure entry carries the exception message and has no closing semicolon. The
-                // message box shown next blocks this call until the user dismisses it.
+                // A failure entry carries the exception message and has no closing semicolon.
+                // Unless `CollectDeleteFailures` is set, the report made next opens a message box
+                // that blocks this call until the user dismisses it.
                 log = log + "InvoiceLockList{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message;
-                MessageBox.Show("税查询锁录表InvoiceLockList{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
+                ReportDeleteFailure("税查询锁录表InvoiceLockList{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
                 result = false;
             }
             // The entry is written and flushed on both paths, so each call leaves exactly one
@@ -265,7 +312,7 @@
             catch (Exception exception)
             {
                 log = log + "BillList{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message;
-                MessageBox.Show("BillList{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
+                ReportDeleteFailure("BillList{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
                 result = false;
             }
             LogWriter.Write(log);
@@ -297,7 +344,7 @@
             catch (Exception exception)
             {
                 log = log + "InvoiceActionT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message;
-                MessageBox.Show("InvoiceActionT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
+                ReportDeleteFailure("InvoiceActionT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
                 result = false;
             }
             LogWriter.Write(log);
@@ -328,7 +375,7 @@
             catch (Exception exception)
             {
                 log = log + "PaperDrawerPlanT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message;
-                MessageBox.Show("PaperDrawerPlanT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
+                ReportDeleteFailure("PaperDrawerPlanT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
                 result = false;
             }
             LogWriter.Write(log);
@@ -359,7 +406,7 @@
             catch (Exception exception)
             {
                 log = log + "RelatedT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message;
-                MessageBox.Show("RelatedT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
+                ReportDeleteFailure("RelatedT{}," + startDate + "Success=False" + endDate + "Result=" + exception.Message);
                 result = false;
             }
             LogWriter.Write(log);
